When a module cannot be generated, the generator says far too little about the cause. A bad line in the WD1 or BR source ends in an exception without useful text, and am_GetWS1Code names only the first missing property, so problems surface one run at a time. A #FWSETREC block or FCH_DATA subroutine that is never closed is not noticed at all, and the rest of the source is copied into the service. Failures should name the component, line number and offending text, unclosed blocks should be rejected, and all missing pieces should be reported together with where each comes from.

The three scan methods and am_GetWS1Code are the only places that know why a module cannot be generated, and most of that knowledge is lost today. In am_SetPropsFromWD1, a G_FILEDTA line that does not end in a closing parenthesis reaches `throw new Exception()`. In am_SetPropsFromBR, a Define_Pty line without a property or a field reaches the same bare throw. Whoever reads the result gets the framework's default text, which says nothing about the component, the line or the rule that was broken.

The GetUniqueValues branch is worse, because its failure is accidental. ap_OutputKeysParms starts empty and only receives tokens that contain mi. If no token does, `Substring(1)` on an empty string throws ArgumentOutOfRangeException. The message then talks about a start index, although the actual problem is that the call passes no key parameters.

Two other problems are not detected at all. The second pass of am_SetPropsFromWE1 leaves its loop early only when numDefines returns to 0, and nothing checks the depth after the loop. The FCH_DATA collection has the same gap: FchDataStarted can still be true when the source ends. In both cases everything up to the last line has gone into an ap_ property, apart from the few lines the scans deliberately skip, and the non-empty value later passes the checks in am_GetWS1Code.

A small WE1 example shows this. Line 1 is `IF COND('#FWSETREC *EQ TRUE')`, line 2 is a FETCH, line 3 is an inner `IF COND(#A)`, line 4 is `ENDIF`, and line 5 is `ENDROUTINE`. The depth goes to 1, then 2 on line 3, then back to 1 on line 4, and the source ends there. Today lines 2 to 5 all become additional fetches, including the ENDROUTINE. With the new check, the scan throws and points to line 1, where the unclosed block opens.

The final validation in am_GetWS1Code is a chain of 17 separate checks, and the first one that fails throws. Suppose the WD1 scan has not filled anything. Then ap_WD1_G_FileData, ap_OutputKeysParms, ap_WD1_CallToGetUniqueValues, ap_WD1_BodyOf_FCH_Data and ap_WebTrackMiscKeys are all missing, but the message mentions only ap_WD1_G_FileData. The reader fixes that and then meets the next one. The new version reports all five, in the same order as the old checks.

For the scans I want a single helper that builds the exception from the component name, the array of source lines, a line number and a reason. Passing the array and the number, rather than the text itself, means the unclosed-block checks only have to remember where the block opened. The helper looks up the offending line and puts it under the message. Line numbers start at 1, so they match what an editor shows.

I keep the foreach loops and add a counter that is incremented as the first statement of each body. Converting them to indexed loops would also work, but it would touch lines that have no part in this problem. The position of the increment matters in am_SetPropsFromWD1, because the FCH_DATA branch uses `continue`. A counter at the bottom of the loop would miss that line, and every later number would be off by one.

For the missing pieces I replace the chain with a method that collects messages, and am_GetWS1Code joins them with line breaks. Each message keeps the existing opening, `Must provide info for:  ` followed by the property name, and adds in parentheses where the value should have come from: the module list, an app setting, or a particular statement in a named component. A reader may not know what ap_WE1_L_Records is, but can search for NAME(#L_RECORDS) in the named component.

One entry needs care. ap_WE1_AdditionalFetchesFromSelect may be empty, and only null means that the #FWSETREC block was not found. It therefore cannot go through the shared IsNullOrEmpty check and keeps its own null test. Its current message also names ap_AdditionalFetchesFromWE1_Select, which is not the property being tested, so the new message uses the real property name.

When an unclosed block is detected, the collected text is already in the property. I set that property back to null before throwing. Otherwise, if the caller carried on after a failed scan, am_GetWS1Code would find a non-empty value and accept the runaway text. With null in place, it is reported as missing like any other absent piece.

The exception type changes in three places. The two bare Exception throws and the ArgumentOutOfRangeException all become InvalidOperationException, which am_GetWS1Code already throws. A handler for Exception still catches them. The comment in the BR scan says the caller reports a failed BR load, so it probably catches Exception broadly. It still has to be checked that nothing there catches ArgumentOutOfRangeException specifically, and that a message with line breaks displays properly.

In the BR scan I distinguish the two ways of failing. For `Define_Pty Name(CustName) Get(*Auto)`, the line splits into the single word CUSTNAME, so PropName is set and FieldName stays null. Today that gives the default exception text. Under the new lines it gives the BR component name, the line number, a statement that no field starting with # was found, and the line itself. If the property name is the absent part, the message says that instead.

Valid modules should generate exactly what they do now. The new checks after the loops only fire when a block is still open at the end of the source, and a closed block leaves numDefines at 0 or FchDataStarted at false. The generator is created from three parts of a module entry and kept in a list, and the constructor is not touched, so that code is unaffected. Creating the missing-piece list costs nothing noticeable per module.

Tests should pin the line number for a bad Define_Pty line that is not the first line, and for a G_FILEDTA line without its closing parenthesis. They should cover a GetUniqueValues call without any mi token, an unclosed #FWSETREC block and an FCH_DATA subroutine without ENDROUTINE, and assert in the last two cases that the property is null afterwards. For am_GetWS1Code, a fresh instance should list every unfilled piece at once, while an empty but non-null ap_WE1_AdditionalFetchesFromSelect should not appear. A nested IF that closes properly should still give the same copied body.

@@ -4,7 +4,9 @@
  * am_SetPropsFromWE1, am_SetPropsFromWD1 and am_SetPropsFromBR each scan one component's source
  * line by line and store fragments in the ap_ properties. am_GetWS1Code then checks that every
  * fragment is present and substitutes them into a template file. All three scans must run before
- * am_GetWS1Code, or it throws InvalidOperationException naming the first property still missing.
+ * am_GetWS1Code, or it throws one InvalidOperationException naming every property still missing
+ * and where each should have come from. A scan that meets a line it cannot use, or a block that is
+ * never closed, throws InvalidOperationException with the component name, line number and line.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,59 @@
         /// </summary>
         const string _SetShell = "SET #moRecordReference <PropName>(<FieldName>)\r\n";
 
+        /// <summary>
+        /// Builds the exception for a source line that a scan cannot use. LineNumber counts from 1,
+        /// and the offending line itself is placed below the reason.
+        /// </summary>
+        static InvalidOperationException _ScanFailure(string ComponentName, string[] LinesOfCode, int LineNumber, string Reason)
+        {
+            return new InvalidOperationException(
+                ComponentName + ", line " + LineNumber + ": " + Reason + "\r\n" +
+                LinesOfCode[LineNumber - 1].Trim());
+        }
+
+        static string _MissingText(string PropName, string Origin)
+        {
+            return "Must provide info for:  " + PropName + " (" + Origin + ")";
+        }
+
+        static void _AddIfMissing(List<string> Missing, string Value, string PropName, string Origin)
+        {
+            if (string.IsNullOrEmpty(Value))
+                Missing.Add(_MissingText(PropName, Origin));
+        }
+
+        /// <summary>
+        /// Returns one message for each value the template needs and does not have yet, or an empty
+        /// list when the code can be generated.
+        /// </summary>
+        List<string> _GetMissingInfo()
+        {
+            List<string> Missing = new List<string>();
+
+            _AddIfMissing(Missing, this.ap_ComponentPrefix, "ap_ComponentPrefix", "component prefix in the module list");
+            _AddIfMissing(Missing, this.ap_WamComponentPostText, "ap_WamComponentPostText", "app setting WamServiceComponentPostText");
+            _AddIfMissing(Missing, this.ap_ModuleDescription, "ap_ModuleDescription", "module description in the module list");
+            _AddIfMissing(Missing, this.ap_DefaultViewName, "ap_DefaultViewName", "default view name in the module list");
+            _AddIfMissing(Missing, this.ap_CreateTime, "ap_CreateTime", "set when the generator is created");
+            _AddIfMissing(Missing, this.ap_BxPostText, "ap_BxPostText", "app setting BxPostText");
+            _AddIfMissing(Missing, this.ap_WD1_G_FileData, "ap_WD1_G_FileData", "NAME(#G_FILEDTA) line in " + this.ap_WD1_ComponentName);
+            _AddIfMissing(Missing, this.ap_WE1_L_Records, "ap_WE1_L_Records", "NAME(#L_RECORDS) line in " + this.ap_WE1_ComponentName);
+            _AddIfMissing(Missing, this.ap_OutputKeysParms, "ap_OutputKeysParms", "GetUniqueValues call in " + this.ap_WD1_ComponentName);
+            _AddIfMissing(Missing, this.ap_WD1_CallToGetUniqueValues, "ap_WD1_CallToGetUniqueValues", "GetUniqueValues call in " + this.ap_WD1_ComponentName);
+            _AddIfMissing(Missing, this.ap_BR_ComponentPostText, "ap_BR_ComponentPostText", "app setting BR_ComponentPostText");
+            // This one is allowed to be empty; null means the WE1 scan never found the block.
+            if (this.ap_WE1_AdditionalFetchesFromSelect == null)
+                Missing.Add(_MissingText("ap_WE1_AdditionalFetchesFromSelect", "IF COND('#FWSETREC *EQ TRUE') block in " + this.ap_WE1_ComponentName));
+            _AddIfMissing(Missing, this.ap_BR_Assignments, "ap_BR_Assignments", "Define_Pty lines in " + this.ap_BR_ComponentName);
+            _AddIfMissing(Missing, this.ap_BR_Gets, "ap_BR_Gets", "Define_Pty lines in " + this.ap_BR_ComponentName);
+            _AddIfMissing(Missing, this.ap_WD1_BodyOf_FCH_Data, "ap_WD1_BodyOf_FCH_Data", "body of subroutine FCH_DATA in " + this.ap_WD1_ComponentName);
+            _AddIfMissing(Missing, this.ap_WE1_G_Input, "ap_WE1_G_Input", "NAME(#G_INPUT) line in " + this.ap_WE1_ComponentName);
+            _AddIfMissing(Missing, this.ap_WebTrackMiscKeys, "ap_WebTrackMiscKeys", "GetUniqueValues call in " + this.ap_WD1_ComponentName);
+
+            return Missing;
+        }
+
 
 
 
@@ -177,12 +232,17 @@
             // numDefines tracks IF nesting depth, starting at 1 on the opening line.
             int numDefines = 0;
             bool additionalFetchesStarted = false;
+            int lineNumber = 0;
+            int fetchesOpenedAt = 0;
             foreach (string CodeLine in LinesOfCode)
             {
+                lineNumber++;
+
                 if (!additionalFetchesStarted && CodeLine.Replace(" ", "").ToUpper().Contains("IF COND('#FWSETREC *EQ TRUE')".Replace(" ", "")) && CodeLine.Trim()[0] != '*')
                 {
                     numDefines = numDefines + 1;
                     additionalFetchesStarted = true;
+                    fetchesOpenedAt = lineNumber;
                     // Set to an empty string only when the block is found; if it never appears the
                     // property stays null, and am_GetWS1Code rejects null but accepts empty.
                     this.ap_WE1_AdditionalFetchesFromSelect = "";
@@ -207,6 +267,15 @@
                     this.ap_WE1_AdditionalFetchesFromSelect += CodeLine + "\r\n";
                 }
             }
+
+            // A depth above 0 here means the source ended inside the block, so the text collected
+            // runs to the end of the component. It is cleared so that it can never be generated.
+            if (additionalFetchesStarted && numDefines > 0)
+            {
+                this.ap_WE1_AdditionalFetchesFromSelect = null;
+                throw _ScanFailure(this.ap_WE1_ComponentName, LinesOfCode, fetchesOpenedAt,
+                    "the #FWSETREC block is never closed by its ENDIF");
+            }
             
         }
 
@@ -222,18 +291,24 @@
 
             bool FchDataStarted = false;
             bool FchDataAdditionalFetches = false;
+            int lineNumber = 0;
+            int fchDataOpenedAt = 0;
 
             foreach (string CodeLine in LinesOfCode)
             {
+                // Counted first, because the FCH_DATA branch below leaves the body with continue.
+                lineNumber++;
+
                 if (!FchDataStarted && CodeLine.Replace(" ", "").Contains("NAME(#G_FILEDTA)") && CodeLine.Trim()[0] != '*')
                 {
                     this.ap_WD1_G_FileData = CodeLine.Trim();
-                    // The group line must end with its closing parenthesis, otherwise a plain
-                    // Exception is thrown. The parenthesis is removed and five fields are appended
+                    // The group line must end with its closing parenthesis, otherwise the scan
+                    // fails. The parenthesis is removed and five fields are appended
                     // before closing it again, e.g. FIELDS(#A #B) becomes FIELDS(#A #B #FW_UNNM
                     // #FW_UNKEY #FW_TITLE #FWRECMSG #FWRSRGID).
                     if (this.ap_WD1_G_FileData[this.ap_WD1_G_FileData.Length - 1] != ')')
-                        throw new Exception();
+                        throw _ScanFailure(this.ap_WD1_ComponentName, LinesOfCode, lineNumber,
+                            "the #G_FILEDTA line must end with its closing parenthesis");
                     this.ap_WD1_G_FileData = this.ap_WD1_G_FileData.Remove(this.ap_WD1_G_FileData.Length - 1);
                     this.ap_WD1_G_FileData += " #FW_UNNM #FW_UNKEY #FW_TITLE #FWRECMSG #FWRSRGID)";
                 }
@@ -253,9 +328,12 @@
                             this.ap_OutputKeysParms += " " + CodePart.Replace("mi", "mo");
                     }
 
-                    // Substring(1) drops that leading space; if no token held mi, the string is
-                    // empty and Substring throws ArgumentOutOfRangeException, which the caller
-                    // reports.
+                    // If no token held mi, there is nothing to derive the keys from.
+                    if (this.ap_OutputKeysParms.Length == 0)
+                        throw _ScanFailure(this.ap_WD1_ComponentName, LinesOfCode, lineNumber,
+                            "the GetUniqueValues call has no mi parameter to derive the keys from");
+
+                    // Substring(1) drops that leading space.
                     string[] KeyParms = this.ap_OutputKeysParms.Substring(1).Split(' ');
 
                     this.ap_WebTrackMiscKeys = "MIFWMISC(\"Keys:\" + \" ";
@@ -282,6 +360,7 @@
                 else if (!FchDataStarted && CodeLine.Replace(" ", "").ToUpper().Contains("SUBROUTINE NAME(FCH_DATA)".Replace(" ", "")) && CodeLine.Trim()[0] != '*')
                 {
                     FchDataStarted = true;
+                    fchDataOpenedAt = lineNumber;
                     this.ap_WD1_BodyOf_FCH_Data = "";
                     // continue skips the completion check below and keeps the subroutine header
                     // itself out of the copied body.
@@ -325,6 +404,15 @@
                     break;
                 }
             }
+
+            // Still collecting here means the source ended before ENDROUTINE, so the body runs to
+            // the end of the component. It is cleared so that it can never be generated.
+            if (FchDataStarted)
+            {
+                this.ap_WD1_BodyOf_FCH_Data = null;
+                throw _ScanFailure(this.ap_WD1_ComponentName, LinesOfCode, fchDataOpenedAt,
+                    "the FCH_DATA subroutine is never closed by ENDROUTINE");
+            }
         }
 
 
@@ -336,8 +424,10 @@
             this.ap_BR_Assignments = "";
             this.ap_BR_Gets = "";
 
+            int lineNumber = 0;
             foreach (string CodeLine in LinesOfCode)
             {
+                lineNumber++;
 
                 if (CodeLine.ToUpper().Contains("Define_Pty".ToUpper()) && CodeLine.Replace(" ", "").ToUpper().Contains("Get(*Auto".ToUpper()) && CodeLine.Trim()[0] != '*')
                 {
@@ -377,9 +467,14 @@
                     }
 
                     // A Define_Pty line that yields no property or no field makes the whole scan
-                    // throw, which the caller reports as a failed BR load.
-                    if (string.IsNullOrEmpty(FieldName) || string.IsNullOrEmpty(PropName))
-                        throw new Exception();
+                    // throw, which the caller reports as a failed BR load. The message says which
+                    // of the two is absent.
+                    if (string.IsNullOrEmpty(PropName))
+                        throw _ScanFailure(this.ap_BR_ComponentName, LinesOfCode, lineNumber,
+                            "no property name found in the Define_Pty line");
+                    if (string.IsNullOrEmpty(FieldName))
+                        throw _ScanFailure(this.ap_BR_ComponentName, LinesOfCode, lineNumber,
+                            "no field starting with # found in the Define_Pty line");
 
 
                     // For the example above this appends SET #moRecordReference CUSTNAME(#CUSNAM)
@@ -394,45 +489,14 @@
         /// <summary>
         /// Each Replace swaps every occurrence of a placeholder, and later calls also scan text
         /// inserted by earlier ones. &lt;FirstPrimaryKey&gt; and &lt;PrimaryKeyFieldParms&gt; are
-        /// not handled here and remain for the caller to fill.
+        /// not handled here and remain for the caller to fill. If anything is missing, a single
+        /// InvalidOperationException lists all of it, one line per property.
         /// </summary>
         public string am_GetWS1Code()
         {
-            if (string.IsNullOrEmpty(this.ap_ComponentPrefix))
-                throw new InvalidOperationException("Must provide info for:  ap_ComponentPrefix");
-            if (string.IsNullOrEmpty(this.ap_WamComponentPostText))
-                throw new InvalidOperationException("Must provide info for:  ap_WamComponentPostText");
-            if (string.IsNullOrEmpty(this.ap_ModuleDescription))
-                throw new InvalidOperationException("Must provide info for:  ap_ModuleDescription");
-            if (string.IsNullOrEmpty(this.ap_DefaultViewName))
-                throw new InvalidOperationException("Must provide info for:  ap_DefaultViewName");
-            if (string.IsNullOrEmpty(this.ap_CreateTime))
-                throw new InvalidOperationException("Must provide info for:  ap_CreateTime");
-            if (string.IsNullOrEmpty(this.ap_BxPostText))
-                throw new InvalidOperationException("Must provide info for:  ap_BxPostText");
-            if (string.IsNullOrEmpty(this.ap_WD1_G_FileData))
-                throw new InvalidOperationException("Must provide info for:  ap_WD1_G_FileData");
-            if (string.IsNullOrEmpty(this.ap_WE1_L_Records))
-                throw new InvalidOperationException("Must provide info for:  ap_WE1_L_Records");
-            if (string.IsNullOrEmpty(this.ap_OutputKeysParms))
-                throw new InvalidOperationException("Must provide info for:  ap_OutputKeysParms");
-            if (string.IsNullOrEmpty(this.ap_WD1_CallToGetUniqueValues))
-                throw new InvalidOperationException("Must provide info for:  ap_WD1_CallToGetUniqueValues");
-            if (string.IsNullOrEmpty(this.ap_BR_ComponentPostText))
-                throw new InvalidOperationException("Must provide info for:  ap_BR_ComponentPostText");
-            // A null value here means the WE1 scan never found the #FWSETREC block.
-            if (this.ap_WE1_AdditionalFetchesFromSelect == null)//this is allowed to be empty
-                throw new InvalidOperationException("Must provide info for:  ap_AdditionalFetchesFromWE1_Select");
-            if (string.IsNullOrEmpty(this.ap_BR_Assignments))
-                throw new InvalidOperationException("Must provide info for:  ap_BR_Assignments");
-            if (string.IsNullOrEmpty(this.ap_BR_Gets))
-                throw new InvalidOperationException("Must provide info for:  ap_BR_Gets");
-            if (string.IsNullOrEmpty(this.ap_WD1_BodyOf_FCH_Data))
-                throw new InvalidOperationException("Must provide info for:  ap_WD1_BodyOf_FCH_Data");
-            if (string.IsNullOrEmpty(this.ap_WE1_G_Input))
-                throw new InvalidOperationException("Must provide info for:  ap_WE1_G_Input");
-            if (string.IsNullOrEmpty(this.ap_WebTrackMiscKeys))
-                throw new InvalidOperationException("Must provide info for:  ap_WebTrackMiscKeys");
+            List<string> Missing = this._GetMissingInfo();
+            if (Missing.Count > 0)
+                throw new InvalidOperationException(string.Join("\r\n", Missing.ToArray()));
 
 
             return this._GetWs1Template().
